The two outlines that make up the quadrangle are harder to follow than they should be. Their setup is written out twice. They are called inner and outer although both run over the same lines, and the pattern named for the inner one is not the pattern the inner one uses. Anyone adjusting the look can easily change the wrong line. The setup should be stated once, the names should say which outline is painted over which, and each outline's pattern should be readable directly. What appears on screen and the public surface must stay exactly the same.

The control draws its outline in two passes over the same array of lines: an unbroken white polygon first, then a black patterned one on top. The idea is simple, but the code that sets it up hides it. I want a reader to see two outlines, one colour and one pattern each, and the order in which they are painted, without having to cross-check constants against initializers.

The most misleading part is the pattern constants. There are three of them for two outlines. InnerPattern holds 0xf0f0f0f0, yet innerControl is given DefaultPattern, which is 0xffffffff. The only use of InnerPattern in the setup is indirect: OuterPattern is its bitwise complement. So the constant named after the inner outline really decides how the outer one looks.

A concrete case shows the trap. Suppose someone wants a broken white line and sets InnerPattern to 0xff00ff00. Under the present lines the white outline still receives 0xffffffff and does not change at all, while the black one silently moves from 0x0f0f0f0f to 0x00ff00ff. With one pattern per outline, setting the white outline's pattern to 0xff00ff00 changes the white outline, and the black one keeps 0x0f0f0f0f.

The complement has a second weakness. Static field initializers run in textual order, so OuterPattern is only right while InnerPattern stands above it. If the two were swapped during a tidy-up, the complement would be taken of zero, giving 0xffffffff, and the black line would cover the white one completely, with no complaint from the compiler. Writing 0x0f0f0f0f as a literal gives the same value as today and removes that dependency.

The words inner and outer are the next thing to settle. Both polygons are built from the same lines, so neither is inside the other. What distinguishes them is paint order: white goes down first and black goes over it. I call them underlay and overlay, and use those words for the colours, the patterns and the two fields alike. All of these are private, so the new names stop at the class boundary.

Then there is the duplicated construction. CreateControls contains two object initializers that match except for the colour and the pattern; both take the same lines and the same DefaultPatternScale. Anything later added to one would have to be remembered for the other. I put the shared part in a single small delegate that takes the colour and the pattern, and call it twice, so the two call sites show exactly what differs.

I considered a private static helper method instead. It would have to take the lines as a parameter and therefore name the element type of the array, which the present code leaves to var. The other route, letting a helper read Quadrangle.Lines itself, would enumerate the sequence once per outline and give up the sharing that the existing comment asks for. A delegate that captures the local array avoids both. A Func is enough here, and System is already imported for it, since the class declares an Action event.

I also considered putting both outlines in an array and looping over it in Draw. Two elements hardly justify a loop, and debugControl is drawn between the white and the black pass. A loop would either have to make room for it or move it. I would rather keep Draw as three explicit calls in the present sequence, with only the two field names different.

Moving construction into the constructor also removes an ordering rule. Today a comment warns that CreateControls must run after Quadrangle is assigned. When the constructor assigns the property and reads its lines a few statements later, the sequence is visible in one place and needs no warning. The two fields can then be readonly, which states that an outline, once built, is never replaced. The description at the top of the file mentions CreateControls and has to be corrected too, as does the comment on the field.

The edge cases stay where they are. Quadrangle is still constructed first from the handles, so whatever it rejects is rejected at the same moment. The lines are still turned into an array once, before either polygon exists, and an empty sequence would still be passed on as an empty array. The white polygon is still created before the black one. Draw keeps its visibility condition around all three calls. As for callers, the red-eye tool constructs this control from a bounding box, resizes it and reads Quadrangle.Points; none of that depends on the private names I am changing.

For the default look, the values can be compared directly. Today the first polygon gets white, 0xffffffff and a scale of 1, and the second gets black, ~0xf0f0f0f0, which is 0x0f0f0f0f, and a scale of 1. Afterwards the first polygon gets white, 0xffffffff and 1, and the second gets black, 0x0f0f0f0f and 1. Each polygon receives the same three settings over the same lines, so the rendered outline should be identical.

A test should pin down that result rather than the private structure. The useful check is probably a rendered comparison of a quadrangle with at least one vertex in the image, showing black segments with white between them; an all-white edge would mean the overlay pattern or the paint order is wrong. Whether the project has a convenient way to render this control in a test still has to be checked. Failing that, a review of the two pattern values and the order of the calls in Draw covers what could go wrong.

@@ -1,7 +1,7 @@
 /*
  * Draws a quadrangle's outline by handing its lines to two PolygonControl instances: a solid white
  * line first, then a black patterned line over the same lines. The constructor wraps the point
- * handles in a Quadrangle and must set that property before CreateControls, which reads its lines.
+ * handles in a Quadrangle and builds both polygons from its lines; neither is replaced afterwards.
  * Draw does nothing unless at least one vertex lies inside the image. The control takes no part in
  * interaction: it reports no area, no handles and an undefined mouse position, its selection,
  * hover and removable flags read false and ignore writes, and its mouse and move methods do
@@ -24,25 +24,30 @@
     {
         // local constants
 
-        private static readonly Color InnerColor = Color.FromArgb(255, 255, 255, 255);
-        private static readonly Color OuterColor = Color.FromArgb(255, 0, 0, 0);
-        private static readonly uint DefaultPattern = 0xffffffff;
-        private static readonly uint InnerPattern = 0xf0f0f0f0;
+        private static readonly Color UnderlayColor = Color.FromArgb(255, 255, 255, 255);
+        private static readonly Color OverlayColor = Color.FromArgb(255, 0, 0, 0);
         /// <summary>
-        /// Bitwise complement of InnerPattern, so each bit set in one is clear in the other:
-        /// 0xf0f0f0f0 becomes 0x0f0f0f0f. Only the outer outline uses it.
+        /// All bits set, which gives an unbroken line under the overlay.
         /// </summary>
-        private static readonly uint OuterPattern = ~InnerPattern;
+        private static readonly uint UnderlayPattern = 0xffffffff;
+        /// <summary>
+        /// Alternates four clear and four set bits, so the underlay shows through where the bits
+        /// are clear.
+        /// </summary>
+        private static readonly uint OverlayPattern = 0x0f0f0f0f;
         private static readonly float DefaultPatternScale = 1f;
 
         // attributes
 
-        private PolygonControl outerControl;
         /// <summary>
-        /// Both polygons are built over the same line array in CreateControls and differ only in
-        /// color and pattern.
+        /// Drawn first. Both polygons are built over the same line array, so neither lies inside
+        /// the other; they differ only in color and pattern.
         /// </summary>
-        private PolygonControl innerControl;
+        private readonly PolygonControl underlayControl;
+        /// <summary>
+        /// Drawn last, on top of the underlay.
+        /// </summary>
+        private readonly PolygonControl overlayControl;
         private QuadrangleControl debugControl;
 
         /// <summary>Initializes a new instance of the <see cref="QuadrangleControl"/> class.</summary>
@@ -52,9 +57,20 @@
         {
             this.Quadrangle = new Quadrangle(toolPointHandles);
 
-            // Must run after Quadrangle is assigned, because it builds the polygons from
-            // Quadrangle.Lines.
-            this.CreateControls();
+            // Materialized once so both polygons share one array instead of each enumerating Lines
+            // again.
+            var lines = this.Quadrangle.Lines.ToArray();
+
+            // Holds everything the two outlines have in common; only color and pattern vary.
+            Func<Color, uint, PolygonControl> createOutline = (color, pattern) => new PolygonControl(lines)
+            {
+                Color = color,
+                Pattern = pattern,
+                PatternScale = DefaultPatternScale,
+            };
+
+            this.underlayControl = createOutline(UnderlayColor, UnderlayPattern);
+            this.overlayControl = createOutline(OverlayColor, OverlayPattern);
         }
 
         /// <summary>Gets the quadrangle.</summary>
@@ -71,10 +87,10 @@
             // the visible area.
             if (this.IsPartiallyVisible(context))
             {
-                this.innerControl.Draw(gpuConnection, displayArea, context);
+                this.underlayControl.Draw(gpuConnection, displayArea, context);
                 this.debugControl?.Draw(gpuConnection, displayArea, context);
                 // Drawn last so the black patterned line is painted over the solid white one.
-                this.outerControl.Draw(gpuConnection, displayArea, context);
+                this.overlayControl.Draw(gpuConnection, displayArea, context);
             }
         }
 
@@ -176,28 +192,5 @@
             // has fewer than three points.
             return this.Quadrangle.Points.ElementAt(2).TryMoveFromScreenCoordinates(displayArea, context, point, delta, clampToBorders);
         }
-
-        private void CreateControls()
-        {
-            // Materialized once so both polygons share one array instead of each enumerating Lines
-            // again.
-            var lines = this.Quadrangle.Lines.ToArray();
-
-            // All bits set in DefaultPattern give the inner outline an unbroken white line under
-            // the outer pattern.
-            this.innerControl = new PolygonControl(lines)
-            {
-                Color = InnerColor,
-                Pattern = DefaultPattern,
-                PatternScale = DefaultPatternScale,
-            };
-
-            this.outerControl = new PolygonControl(lines)
-            {
-                Color = OuterColor,
-                Pattern = OuterPattern,
-                PatternScale = DefaultPatternScale,
-            };
-        }
     }
 }
